Asking the mapped provider for a writable file gives the same invalid result whether the name is unmapped or mapped to a read-only entry. Let callers ask whether a name is mapped but not writable, so they can report the right problem. Existing lookups must keep their results, and their documentation should mention the distinction.

GetWritableFileInfo has two endings once it has looked a name up: it returns the writable entry, or it falls through to a new InvalidWritableFileInfo built from nothing but the subpath. Two different situations share that second ending. Either the name is not mapped at all, or it is mapped to something that does not implement IWritableFileInfo. A caller that wants to say "this file is read-only" instead of "this file does not exist" gets nothing to go on. The returns text blurs this further: it reads "not found or mapped as writable", which taken literally says the opposite of what happens for a writable mapping.

I want a separate yes/no question on the provider, IsMappedReadOnly, and no change to what GetWritableFileInfo returns. Throwing for read-only entries, or returning another kind of invalid object, would reach existing callers; MappedWritableDirectoryContents forwards its own lookups straight to this method and would inherit the difference. An extra argument on GetWritableFileInfo is no better, since the signature most likely comes from IWritableFileProvider. A public method on the class is purely additive.

Take a provider where "a.txt" maps to a plain read-only IFileInfo and "b.txt" is not mapped. Today GetWritableFileInfo gives an InvalidWritableFileInfo for both, and it still does. The new question answers true for "a.txt" and false for "b.txt". For a name mapped to an IWritableFileInfo it answers false, because that entry is usable as it stands. Null raises ArgumentNullException, as the Throws attribute on the neighbouring lookup already declares for that method. An empty string needs no special branch: it is simply looked up, and gives false unless someone has mapped that name to a read-only entry.

The lookup and the type test both sit inside one lock on InternalMappedFileInfoDictionary, so the answer describes a single state of the map. It can still go stale if the mapping changes between this call and another one, which is acceptable for choosing an error message. The returns text gets its missing "not" and a pointer to the new method. Tests should pin the three cases, unmapped, read-only and writable, plus null, and confirm that GetWritableFileInfo still returns an InvalidWritableFileInfo for the read-only name.

@@ -53,7 +53,8 @@
     /// </summary>
     /// <param name="subpath"> A path under the root directory</param>
     /// <returns>The <see cref="IWritableFileInfo"/> for the specified file or directory.
-    /// If the file was not found or mapped as writable, it returns an instance of <see cref="InvalidWritableFileInfo"/>.
+    /// If the file was not found or not mapped as writable, it returns an instance of <see cref="InvalidWritableFileInfo"/>.
+    /// Use <see cref="IsMappedReadOnly"/> to tell these two cases apart.
     /// </returns>
     [Throws(typeof(ArgumentNullException))]
     public IWritableFileInfo GetWritableFileInfo(string subpath)
@@ -81,5 +82,24 @@
             return new InvalidWritableFileInfo(subpath);
         }
     }
+
+    /// <summary>
+    /// Determines whether the specified name is mapped to an entry that is not writable.
+    /// </summary>
+    /// <param name="subpath">A path under the root directory</param>
+    /// <returns><c>true</c> if the name is mapped, but not to an <see cref="IWritableFileInfo"/>;
+    /// <c>false</c> if it is mapped as writable or not mapped at all.
+    /// </returns>
+    [Throws(typeof(ArgumentNullException))]
+    public bool IsMappedReadOnly(string subpath)
+    {
+        Always.RequiresNotNull(subpath, nameof(subpath));
+
+        lock (InternalMappedFileInfoDictionary)
+        {
+            return InternalMappedFileInfoDictionary.TryGetValue(subpath, out var fileInfo)
+                && !(fileInfo is IWritableFileInfo);
+        }
+    }
 }
 }
